FindDuplicateValues always looks at the whole collection, while CreateIndexes can build a unique index that covers only the documents matching a partial filter. Someone preparing such an index cannot ask which values really clash: a value held by one covered and one uncovered document is reported as a duplicate, although the index would accept it. Let callers limit the duplicate search to documents matching a filter they supply, so that only repeats among those documents come back. Existing calls that give just a collection and a field name must keep their present results.

FindDuplicateValues takes a collection name and a field name and runs three stages: a $group on the field that counts documents, a $match that keeps counts greater than 1, and a $project that puts the grouped value back under the field's own name. Nothing precedes the $group, so every document in the collection adds to some count. On the index side, CreateIndexes passes PartialFilterExpression to the driver, and its comment says that uniqueness then covers only documents matching that filter. The two therefore disagree about which documents matter as soon as a partial filter is involved.

A small example shows the gap. Say a collection has two documents with Code "A", one with Active true and one with Active false, and two documents with Code "B", both with Active true. Today a search on "Code" gives a count of 2 for each value, so both "A" and "B" come back. A unique index limited to Active true would only trip over "B", because just one "A" document falls inside it. With the Active filter applied first, the counts become 1 for "A" and 2 for "B", and only "B" is returned.

The caller cannot repair this afterwards. The $group output holds just _id and count, and the final projection leaves only the field being checked, so the returned objects no longer carry Active or anything else to filter on. For the same reason the filter cannot join the existing $match that follows the grouping: by then the original documents are gone. It has to be a stage of its own ahead of the $group.

I take the filter as a FilterDefinition<T>, because that is the type CreateIndexes already accepts for its partial filter. The same object can then go to both methods, and the driver renders it with the mapping for T. A dictionary of equality tests would be easier to fill in, but it could not express ranges or existence checks, and callers would have to state the condition twice in two forms. The parameter goes last and defaults to null, so a call with two arguments still compiles as it is.

The pipeline is currently an array of BsonDocument handed to AggregateAsync. Placing a typed filter in that array would mean rendering it to BSON by hand, which needs a serializer and a registry. The fluent form from collection.Aggregate() avoids that: Match accepts the typed filter directly, and AppendStage accepts the three existing documents as they stand. I keep their contents exactly as they are and only give each its own local, since the result type moves from BsonDocument to T at the last stage. Ending with ToCursorAsync leaves dupsCursor as a cursor of T, so the code that reads it needs no change.

When the filter is null I add no $match at all, so the server receives the same three stages in the same order as before. An explicitly empty filter matches every document and should give the same values as no filter. A filter that matches nothing leaves the $group without input, so the result is an empty list. The condition that drops certain grouped values after the grouping applies with or without a filter, so a filtered search is a guide to clashes within the index's scope, not a full guarantee that the index will build.

Two comments deserve attention. The header describes the aggregation in a few words, and it should say that the search can be limited. The note beside CreateIndexOptions is where someone writing a partial unique index will be looking, so a pointer there to the matching duplicate search is useful. I word it as listing repeated values among the covered documents and promise nothing beyond that.

A test should load the four documents from the example and pin both results: "A" and "B" without a filter, only "B" with the Active filter. A further case should put a value twice outside the filter and once inside it and expect it to be absent, which fixes the order of filter and grouping. One with a filter that matches nothing should expect an empty list rather than null.

@@ -2,7 +2,8 @@
  * Holds the shared plumbing of MongoDbManager. It covers deletes guarded by per-collection
  * semaphores, model preparation with clock-based numeric ids, and builders that turn dictionaries
  * and SortField lists into driver filter and sort definitions. It also covers index creation and a
- * duplicate-value aggregation. DeleteAsync takes the collection's update semaphore from a static
+ * duplicate-value aggregation, which can be limited to the documents matching a filter.
+ * DeleteAsync takes the collection's update semaphore from a static
  * map shared by all instances, runs DeleteManyAsync, and releases the semaphore in finally, so a
  * failed delete still frees it. PrepareModel gets ids from GetNextId, which a static semaphore
  * serialises and a static last-id field keeps increasing within the process.
@@ -289,7 +290,8 @@
                 ? Builders<T>.IndexKeys.Ascending(indexField.Fieldname)
                 : Builders<T>.IndexKeys.Descending(indexField.Fieldname)));
             // With a partial filter, uniqueness and the index itself cover only documents matching
-            // that filter.
+            // that filter. FindDuplicateValues accepts the same filter and lists the values a
+            // field repeats among those documents.
             var options = new CreateIndexOptions<T> { Unique = isUniqueIndex, PartialFilterExpression = partialFilterExpression };
 
             await GetCollection<T>(collectionName).Indexes.CreateOneAsync(new CreateIndexModel<T>(keys, options)).ConfigureAwait(false);
@@ -335,27 +337,42 @@
         #endregion utility functions - non-generic/specific entity functions
 
         /// <summary>
-        /// Find duplicate records present in the specified collection
+        /// Find duplicate records present in the specified collection, or only among the documents
+        /// matching a filter when one is supplied
         /// </summary>
         /// <typeparam name="T">Collection on which this operation has to be performed</typeparam>
         /// <param name="collectionName">Collection in which duplicates are searched</param>
         /// <param name="fieldName">Field name on which dedup check to be performed</param>
+        /// <param name="filter">Limits the check to matching documents, for example the partial
+        /// filter expression of a planned unique index. Null checks the whole collection</param>
         /// <returns><see cref="T" /> objects having dedup values for the specified field name</returns>
-        public static async Task<List<T>> FindDuplicateValues<T>(MongoCollectionNames collectionName, string fieldName) where T : BaseModel
+        public static async Task<List<T>> FindDuplicateValues<T>(MongoCollectionNames collectionName,
+                                                                 string fieldName,
+                                                                 FilterDefinition<T> filter = null)
+            where T : BaseModel
         {
             // Reads through the static GetCollection, so no instance state is needed.
             var collection = GetCollection<T>(collectionName);
 
             // group by the field, keep values occurring more than once
-            var emptyPipeline = new[]
-            {
-                new BsonDocument { { "$group", new BsonDocument { { "_id", "$" + fieldName }, { "count", new BsonDocument("$sum", 1) } } } },
-                new BsonDocument { { "$match", new BsonDocument { { "_id", new BsonDocument("$ne", "") }, { "count", new BsonDocument("$gt", 1) } } } },
-                new BsonDocument { { "$project", new BsonDocument { { fieldName ?? "", "$_id" }, { "_id", 0 } } } }
-            };
+            var groupStage = new BsonDocument { { "$group", new BsonDocument { { "_id", "$" + fieldName }, { "count", new BsonDocument("$sum", 1) } } } };
+            var repeatedStage = new BsonDocument { { "$match", new BsonDocument { { "_id", new BsonDocument("$ne", "") }, { "count", new BsonDocument("$gt", 1) } } } };
+            var projectStage = new BsonDocument { { "$project", new BsonDocument { { fieldName ?? "", "$_id" }, { "_id", 0 } } } };
+
+            // The filter has to run before the grouping, so that documents outside it never add to
+            // a count. Grouped documents no longer carry the other fields.
+            var aggregate = collection.Aggregate();
+            if (filter != null)
+            {
+                aggregate = aggregate.Match(filter);
+            }
 
             // double-check if we have duplicate values
-            var dupsCursor = await collection.AggregateAsync<T>(emptyPipeline);
+            var dupsCursor = await aggregate
+                .AppendStage<BsonDocument>(groupStage)
+                .AppendStage<BsonDocument>(repeatedStage)
+                .AppendStage<T>(projectStage)
+                .ToCursorAsync();
             var returnValue = new List<T>();
 
             if (dupsCursor != null)
